The tutorial tests only pin down the kill streak tutorial within a single session. Nothing checks that, once the missile has been called in, a later load of the tutorial level still treats the streak tutorial as done and does not stop play at 45 and 50 again. The cases also repeat raw touch commands: edge x values 30 and 1250, a swipe spelled out argument by argument, and an inline fight loop. I want a case for the reload, and the existing steps to read as left, right, swipe and fight, with the same inputs and every current check kept.

The file drives the tutorial scenes through the same command strings a player's touches turn into. Walking is a finger held on an edge. The only helper is `Hold(float x, float seconds)`, which sends "down", waits, and sends "up" at the given x and y 360. Every caller passes a raw 30 or 1250, and the reader has to remember from a doc comment that 30 is the left edge and 1250 the right. Attacks are written out in full each time as `Run("swipe", "500", "360", "700", "360")`. That string appears three times, once in the first case's fight loop and twice in the refusal case.

The bigger gap is in coverage. `KillStreakTutorialStopsThePlayAtTheFirstFullStreakUntilTheMissileIsCalledIn` shows that calling in the missile sets `KEY_FTUE_KILL_STREAK_COMPLETE`. It also shows that a second streak to 50 in the same session neither pauses nor stops the timer. That second check runs in the very session that set the flag, so it cannot tell a flag read from saved player data apart from state that only lives in the running `GameManager`.

`MainMenuWalkthroughHintsUntilTheFirstSkillIsBought` already relies on `Engine.Reset` keeping the saved flag for `KEY_FTUE_COMPLETE`, then reloads and checks the hint is gone. The kill streak flag lives in the same `flags_ftue` collection and probably goes through the same save. It deserves the same reload check. A player who finished the streak tutorial and later replays the first level should not be frozen at 45 again.

The new case follows the main menu one. It starts the tutorial, runs the streak tutorial to the missile call, and asserts the flag. Then it calls `Engine.Reset`, starts the tutorial again, and checks four things:
- The first reminder is still "Move Left to proceed", so the level itself is unaffected.
- The flag still reads true.
- No missile button is up.
- Counts of 45 and then 50 leave `Paused` and `stopTimer` false while `ActiveCombo.Name` is still "MissileStrike".

Those end assertions are the ones the existing case makes for its second streak, so the new case asks nothing of the game that the suite does not already expect. It only asks it across a reload.

I also assert `Paused` is false right after setting 45. In the existing case, 45 then 50 leaves the game unpaused. If 45 had paused and 50 unpaused, the first-run path would look different from what the case shows, with Continue needed at 45. So a paused game at 45 with the flag set would be a real regression. I leave input alone, because the present second-streak check says nothing about it.

Getting to the missile call takes five moves: set 45, click Continue, set 50, step the engine so the button appears, click the missile. The existing case interleaves checks between those moves, so it has to stay written out. Folding it into a helper would lose the pause, reminder and stop-timer assertions in between, and I keep every one of them. The new case only needs the outcome, so it gets a `CompleteKillStreakTutorial(GameManager)` helper with a comment saying it runs from 45 to the missile call.

The `Engine.Step()` between 50 and the click matters. The existing case says in a comment that the missile button appears only after the next step past 50, and it asserts the button is found after that step. Without the step, the click would hit nothing, just like the very first click in that case, which leaves the flag false. The helper keeps the step.

For the input helpers I keep `Hold` with its signature and add named edges beside it. `LeftEdge` is 30f and `RightEdge` is 1250f. `HoldLeft` and `HoldRight` just call `Hold` with them, and `Swipe()` sends the exact five words used today. The values sent are unchanged. For example, `HoldLeft(2f)` sends "down", "0", "30", "360", runs two seconds, then sends "up" with the same coordinates. Today's `Hold(30, 2f)` sends exactly that, because the int 30 is converted to the float parameter and prints as "30", and so does 30f. Likewise `HoldRight(0.3f)` produces "1250" as before. I leave the 360 height as a literal, as the current lines do, so that no string changes.

I considered a general "start the tutorial at step N" helper, since the two long cases both walk through left and right. Both cases assert between the two steps, though: the dialog after the left hold, and the refused walk after Continue. A step-skipping helper would either hide those checks or go unused. What does repeat as a unit, with nothing asserted inside it, is the fight loop. It becomes `FightUntilClear(int rounds)`, which walks right for 0.3 seconds, swipes, and runs 0.5 seconds, for at most the given rounds and only while `Zombies.Length > 0`. The first case calls it with 12, exactly the bound it uses now, and keeps `Assert.Empty(Zombies)` after the call. The check that the zombie really died stays in the test, not in the helper.

Take the fight step for an input example. The current loop does up to 12 rounds of `Hold(1250, 0.3f)` plus the swipe plus 0.5 seconds, stopping early once the zombie list is empty. `FightUntilClear(12)` runs the same rounds with the same stop condition, and its comment keeps the "about 0.8 seconds a round" figure so the timing stays documented. The comment in the test shortens to say what is fought for and how many rounds.

The refusal case changes only in spelling. Each `Hold(1250, …)` becomes `HoldRight(…)`, each `Hold(30, …)` becomes `HoldLeft(…)`, and both swipes become `Swipe()`. Every assertion and comment in it stays: the unchanged x, the explanatory dialog, the overlay, the non-attack, and the attack at the zombie step. The same holds for the two 1.5-second left holds in the first case. I also update the `Hold` doc comment so it names the constants instead of stating 30 and 1250 a second time, which avoids two places holding the same numbers.

For edge cases in the new test, the second `StartTutorial()` reassigns `game`. This matters because the old `GameManager` belongs to the scene that `Engine.Reset` tore down. The streak counts and combo check must go to `GameManager.SceneInstance` of the reloaded level, which `StartTutorial` returns.

The test also assumes the saved flag survives `Engine.Reset`. That is what the main menu case states for its own flag, and it is probably true here because both flags sit in `flags_ftue`. That assumption is exactly what the case is meant to pin down. If it fails, the failure points at the kill streak flag not being saved, not at the tutorial flow.

Nothing outside the test class changes. No helper is public, and `Hold`, `Shown`, `Dialog`, `Reminder`, `Zombies`, `KillAll` and `StartTutorial` keep their names and behaviour. The existing four cases still send identical commands in the same order, so they check what they checked before, now with a fifth case beside them.

@@ -17,12 +17,20 @@
 public class TutorialTests : GameTest {
 	static void Run(params string[] words) { Program.Run(words); }
 
-	/// Holds a finger on the screen's left (x 30) or right (x 1250) edge: scheme A walks there.
+	/// Screen x of the left and right edges that a held finger walks towards under scheme A.
+	const float LeftEdge = 30f, RightEdge = 1250f;
+
+	/// Holds a finger on the screen's left (LeftEdge) or right (RightEdge) edge: scheme A walks there.
 	static void Hold(float x, float seconds) {
 		Run("down", "0", x.ToString(), "360");
 		Engine.Run(seconds);
 		Run("up", "0", x.ToString(), "360");
 	}
+	static void HoldLeft(float seconds) { Hold(LeftEdge, seconds); }
+	static void HoldRight(float seconds) { Hold(RightEdge, seconds); }
+
+	/// A swipe from x 500 to x 700 across the middle of the screen: an attack where one is allowed.
+	static void Swipe() { Run("swipe", "500", "360", "700", "360"); }
 
 	static string Shown(string path) { GameObject go = GameObject.Find(path); return go == null ? null : go.GetComponent<Text>().text; }
 	static string Dialog { get { return Shown("DialogBox/Panel/Text"); } }
@@ -44,6 +52,26 @@
 		return GameManager.SceneInstance;
 	}
 
+	/// Walks right and swipes, about 0.8 seconds a round, for at most the given number of rounds
+	/// or until no zombie is left.
+	static void FightUntilClear(int rounds) {
+		for (int i = 0; i < rounds && Zombies.Length > 0; i++) {
+			HoldRight(0.3f);
+			Swipe();
+			Engine.Run(0.5f);
+		}
+	}
+
+	/// Runs the kill streak tutorial from a count of 45 to the missile call. The step after 50
+	/// lets the missile button appear before it is clicked.
+	static void CompleteKillStreakTutorial(GameManager game) {
+		game.killStreakCount = 45;
+		Run("click", "Button_Continue");
+		game.killStreakCount = 50;
+		Engine.Step();
+		Run("click", "Button_Missile");
+	}
+
 	[Fact]
 	public void FirstLevelMovesOnAtEachStepTheyAreTaughtThenPlaysFreeAndReturnsToTheMenu() {
 		GameManager game = StartTutorial();
@@ -54,28 +82,23 @@
 		Assert.Empty(Zombies);
 
 		// Two seconds at the left edge completes the first step.
-		Hold(30, 2f);
+		HoldLeft(2f);
 		Assert.Equal("John: I feel fine.", Dialog);
 		Run("click", "Button_Continue");
 		Assert.Equal("Move Right to proceed", Reminder);
-		Hold(1250, 2f);
+		HoldRight(2f);
 		Assert.Equal("John: Hang on. It looks like I found a friend", Dialog);
 		Engine.Run(2f);
 		Assert.Equal("Kill the Zombie to proceed", Reminder);
-		// At most 12 rounds of walking right and swiping, about 0.8 seconds each, until the zombie
-		// is dead.
-		for (int i = 0; i < 12 && Zombies.Length > 0; i++) {
-			Hold(1250, 0.3f);
-			Run("swipe", "500", "360", "700", "360");
-			Engine.Run(0.5f);
-		}
+		// At most 12 rounds of walking right and swiping until the zombie is dead.
+		FightUntilClear(12);
 		Assert.Empty(Zombies);
 
 		Assert.Equal("Pick up the crate to proceed", Reminder);
 		Run("click", "Button_Continue");
 		// Continuing at the crate step turns auto loot on in the options.
 		Assert.True(DataManager.Options.autoLootOn);
-		Hold(30, 1.5f);
+		HoldLeft(1.5f);
 		// Walking left starts a wave of 3; killing them brings 7 more, and killing those moves on
 		// to the dialog.
 		Assert.Equal(3, Zombies.Length);
@@ -84,7 +107,7 @@
 		KillAll();
 		Assert.StartsWith("Base: We’ll drop more weapons", Dialog);
 		Run("click", "Button_Continue");
-		Hold(30, 1.5f);
+		HoldLeft(1.5f);
 		Assert.Equal("Survive", Reminder);
 		// At the Survive step spawning is still off; only Continue turns on spawning and loot
 		// drops.
@@ -107,28 +130,28 @@
 		GameManager game = StartTutorial();
 		PlayerController player = game.playerController;
 		float x = player.transform.localPosition.x;
-		Hold(1250, 1f);
+		HoldRight(1f);
 		// Walking right during the left step is refused: x is unchanged, the dialog explains why
 		// and the tutorial overlay is up.
 		Assert.Equal(x, player.transform.localPosition.x);
 		Assert.Equal("Base: Let’s take it slow. Try walking to the left first.", Dialog);
 		Assert.True(GameObject.Find("PopupOverlay_Tutorial") != null);
-		Run("swipe", "500", "360", "700", "360");
+		Swipe();
 		// A swipe does not attack at this step either.
 		Assert.False(player.asm.IsActive(ASM.ASM_ActionStateType.ATTACK));
 
-		Hold(30, 2f);
+		HoldLeft(2f);
 		Run("click", "Button_Continue");
 		x = player.transform.localPosition.x;
-		Hold(30, 1f);
+		HoldLeft(1f);
 		// After the left step, walking left again is refused until the right step is done.
 		Assert.Equal(x, player.transform.localPosition.x);
-		Hold(1250, 2f);
+		HoldRight(2f);
 		Assert.Equal("John: Hang on. It looks like I found a friend", Dialog);
 		x = player.transform.localPosition.x;
-		Hold(30, 0.5f);
+		HoldLeft(0.5f);
 		Assert.Equal(x, player.transform.localPosition.x);
-		Run("swipe", "500", "360", "700", "360");
+		Swipe();
 		// At the zombie step, walking left is still refused but attacking is allowed.
 		Assert.True(player.asm.IsActive(ASM.ASM_ActionStateType.ATTACK));
 	}
@@ -185,6 +208,26 @@
 	}
 
 	[Fact]
+	public void KillStreakTutorialStaysCompleteAfterTheGameIsReloaded() {
+		GameManager game = StartTutorial();
+		CompleteKillStreakTutorial(game);
+		Assert.True(DataManager.PlayerData.flags_ftue.GetValue<bool>(PlayerData.KEY_FTUE_KILL_STREAK_COMPLETE));
+
+		// Engine.Reset keeps the saved flag, as it does for the main menu walkthrough: the
+		// reloaded level still asks for its first step, but a streak to 50 no longer stops play.
+		Engine.Reset();
+		game = StartTutorial();
+		Assert.Equal("Move Left to proceed", Reminder);
+		Assert.True(DataManager.PlayerData.flags_ftue.GetValue<bool>(PlayerData.KEY_FTUE_KILL_STREAK_COMPLETE));
+		Assert.Null(GameObject.Find("Button_Missile"));
+		game.killStreakCount = 45;
+		Assert.False(game.Paused);
+		game.killStreakCount = 50;
+		Assert.False(game.Paused || game.stopTimer);
+		Assert.Equal("MissileStrike", game.playerController.ActiveCombo.Name);
+	}
+
+	[Fact]
 	public void MainMenuWalkthroughHintsUntilTheFirstSkillIsBought() {
 		DataManager.PlayerData.LevelPlayerUp();
 		Engine.LoadScene("Menu_Main");
